A tweener that is skipped or reset mid-run, or played with a duration of zero, has finished but keeps updating and re-applying its value every frame, overriding anything else that touches the target. It should go idle, as after a normal finish.

When a forward run reaches 1, the rate goes to zero and the component disables itself, so Update stops. The other ways of finishing, apart from a backward run reaching 0, miss that last step. Skip and Reset set the value and zero the rate, then call InternalUpdate(0.0f), but never touch enabled. Play sets enabled to true whatever the rate is, so a jump with no duration, which leaves the rate at zero, also ends up enabled. In each case IsTweening is probably already false while Update goes on pushing the same value into the target.

Take a duration of 0.5 with Play(true), then Skip after 0.1 seconds. The rate is 2 and the value 0.2 when Skip arrives; today that gives value 1, rate 0 and a component that is still enabled. With the new lines the value and rate are the same, but enabled is false. For Play(true) with duration 0, the value is 1 and the rate 0 both ways; enabled is true now and false afterwards. A timed Play still has a non-zero rate, so it enables the component as before.

I could have InternalUpdate disable the component whenever the rate is zero, but that would also switch off tweeners that have never been played, which is a wider change. An unconditional disable in Skip and Reset has a similar flaw. Unity itself calls Reset in the editor when a component is added, so every newly added tweener would be saved as disabled. Checking for a non-zero rate before it is cleared limits the effect to a run that is really being cut short. The final InternalUpdate(0.0f) is a direct call, so the end value still reaches the target once with the component disabled.

ScoreLineTweener overrides InternalUpdate and calls base.Play, so it still has to be checked that it does not count on per-frame updates while its rate is zero. A test should pin down that enabled is false after Skip and Reset mid-run and after a zero-duration Play in both directions, that the value is applied each time, that a later timed Play enables the component again, and that Reset on a never-played tweener leaves enabled alone.

@@ -41,7 +41,7 @@
             {
                 m_fValue = 1;
                 m_fRate = 0;
-                // Disabling stops Update; Play re-enables the component.
+                // Disabling stops Update; Play re-enables the component for a timed run.
                 enabled = false;
             }
         }
@@ -90,12 +90,19 @@
                 m_fRate = -1f / duration;
             }
         }
-        enabled = true;
+        // A duration of zero or less leaves the rate at 0: the jump is applied below and no
+        // Update is needed afterwards.
+        enabled = (m_fRate != 0);
         InternalUpdate(0.0f);
     }
 
     public override void Skip()
     {
+        // Cutting a run short ends it like reaching a bound does, so Update has to stop too.
+        if (m_fRate != 0)
+        {
+            enabled = false;
+        }
         m_fValue = 1.0f;
         m_fRate = 0.0f;
         InternalUpdate(0.0f);
@@ -103,6 +110,12 @@
 
     public override void Reset()
     {
+        // Only when running: Unity also calls Reset in the editor when the component is added,
+        // and that must not leave it disabled.
+        if (m_fRate != 0)
+        {
+            enabled = false;
+        }
         m_fValue = 0.0f;
         m_fRate = 0.0f;
         InternalUpdate(0.0f);
